The six checks that decide whether an inventory may have a release note are awkward to review and extend. The order they run in is set in one place, while the message and rule name each one reports are buried in six separate bodies that repeat the same result-building code. Restructure this so that the order, condition, message and rule name of every check can be read together in CheckSuitability, and failures are built in one place. Callers must notice no difference: same failures, same order, same messages, same rule names.

CheckSuitability calls six private void methods one after another and hands each of them the same results list. Each method does two jobs: it tests a condition on ErtsInventory, and if the condition objects it builds a FailedValidationResult and appends it. The sequence is therefore visible in CheckSuitability, but what each step can contribute is not. To learn which message belongs to which step I have to open six bodies.

The repetition is the second half of the problem. The results.Add call with its two property assignments appears six times, and only the message and the rule name vary. Around conditions that are mostly a single expression, that is a lot of scaffolding. It also means that a change to how a failure is built has to be made six times, with nothing to stop one copy from drifting away from the others.

There is a subtler trap in the rule names. Each one is a string literal that happens to equal the name of the method containing it, for example "ValidateNotPreArrival" inside ValidateNotPreArrival. That coincidence invites someone to rename both together, although the string travels out to callers and the method name does not. I want the two to be visibly independent, with the strings treated as part of the result.

My plan is to turn the checks into plain boolean questions and let CheckSuitability do the reporting. It then reads as six short if statements, each naming its condition, its resource message and its rule name. A small AddFailure helper holds the only construction of FailedValidationResult. The questions no longer take the list, so none of them can alter it, and each can be understood from its own return expression.

I consider a smaller step, keeping the six void methods and having them call a shared helper. That removes the repeated initializer but leaves the order in one place and the outcomes in six others, which is the part that makes review slow. I also consider a table of rules holding delegates and messages. For six fixed checks it adds a type and a loop, and if the messages went into it as plain strings they would all be fetched up front, even for an inventory that passes everything.

That last point is why AddFailure is called inside an if, and does not take the condition as an argument. At present a resource string is read only when its check objects. Passing message and condition together to one method would read every string on every call. The effect is probably negligible, but there is no reason to introduce it when a plain if statement keeps the present behaviour and is just as readable.

Five of the conditions keep a method of their own, because each carries a comment or more than one comparison worth naming. The pre-arrival check is different: its whole condition is ErtsInventory.IsPreArrival, already a well-named boolean. Wrapping it in a private method that only returns it would add a name without adding meaning, so CheckSuitability reads the property directly. The clearance question is phrased positively, as having a suitable status, and negated where it is used, because the existing condition describes what passes.

Take an inventory with PiecesExpected null, PiecesReceived 7 and Status2Set null, with no children, a customs status that matches and no pre-arrival flag. Today the first check adds ValidateReleaseNoteCanNotBeCreatedIfNpxNotSet and the second adds ValidateReleaseNoteCanNotBeCreatedIfStatus2NotSet. The third compares null with 7, which gives false, so nothing more follows. With the new structure the same three questions answer yes, yes and no in the same order, and the list again holds those two entries.

Now take PiecesExpected 0 and PiecesReceived 3, with everything else in order. Zero counts as not set, so the first check objects, and 0 is less than 3 with a value present, so the third objects as well. The result is two entries, the second named ValidateReleaseNoteNprNotGreaterThanNpx. One could argue that the second is noise when the expected count is effectively missing, but dropping it changes what callers receive. I leave both in place, and the new structure at least makes the overlap easier to spot.

The conditions themselves move across untouched. The piece comparison keeps its HasValue test even though the lifted comparison is already false for null, because simplifying it gains nothing here. The clearance condition keeps its six status comparisons and the two trimmed SdcCode comparisons in the same sequence, joined by the same short-circuiting operators. A code of 'C ' still passes after trimming, a lower-case 'c' still needs one of the statuses to match, and evaluation still stops at the first match.

Compatibility is straightforward. ErtsInventory builds the checker around itself and returns the result of CheckSuitability, and neither the method's name nor its return type changes. The methods that disappear are private, so no other class can call them directly. The helper takes the message as a string, which is what a property called ErrorMessage filled from string resources almost certainly holds; a build confirms that at once. The rule names stay character for character as they are, since something may well match on them.

Some comments have to follow the code. The header says each check appends its own failure to a shared list, which stops being true, so it should describe the checks being run and a failure being added for each one that objects. The note in the piece comparison says nothing is added there, and the clearance note speaks of a failure being added; both need to talk about the answer instead. I also want a short remark beside the calls saying that rule names are fixed.

Tests should pin the outcome and not the structure. One inventory per rule, failing only that rule, should yield exactly one entry with the expected message and rule name. A fully suitable inventory should yield an empty list. The two inputs above cover ordering and the null-versus-zero difference, and equal counts such as 7 and 7 guard the comparison's boundary. One inventory that fails all six is worth having too, because it fixes the complete sequence, ending with clearance and then pre-arrival.

@@ -1,9 +1,9 @@
 /*
  * Decides whether an ErtsInventory record may have a release note created by running a fixed set
  * of checks and collecting every failure. A caller wraps one inventory in this checker and then
- * calls CheckSuitability. That method guards that the inventory is set, then runs six private
- * checks in order, each appending its own failure to one shared list. An empty returned list means
- * no check objected; otherwise each entry carries a resource message and the name of the check
+ * calls CheckSuitability. That method guards that the inventory is set, then runs six checks in
+ * order and adds one failure for each check that objects. An empty returned list means
+ * no check objected; otherwise each entry carries a resource message and the rule name of the check
  * that failed.
  */
 using System.Collections.Generic;
@@ -38,110 +38,77 @@
             // The checks do not short-circuit, so one inventory can yield several failures in this
             // call order; e.g. a null PiecesExpected together with an unset Status2Set gives two
             // entries, in that order.
-            ValidateReleaseNoteCanNotBeCreatedIfNpxNotSet(results);
-            ValidateReleaseNoteCanNotBeCreatedIfStatus2NotSet(results);
-            ValidateReleaseNoteNprNotGreaterThanNpx(results);
-            ValidateNoChildRecordsExist(results);
-            ValidateClearanceOrECStatusSet(results);
-            ValidateNotPreArrival(results);
+            // The rule names are part of the result handed to callers, so they stay fixed even if
+            // the method that answers the question is renamed.
+            if (IsPiecesExpectedNotSet())
+                AddFailure(results, BusinessObjectStringResources.ReleaseNoteCanNotBeCreatedIfNpxNotSet, "ValidateReleaseNoteCanNotBeCreatedIfNpxNotSet");
+            if (IsStatus2NotSet())
+                AddFailure(results, BusinessObjectStringResources.ReleaseNoteCanNotBeCreatedIfStatus2NotSet, "ValidateReleaseNoteCanNotBeCreatedIfStatus2NotSet");
+            if (IsPiecesReceivedGreaterThanExpected())
+                AddFailure(results, BusinessObjectStringResources.ReleaseNoteNprGreaterThanNpxErrorMessage, "ValidateReleaseNoteNprNotGreaterThanNpx");
+            if (HasChildInventories())
+                AddFailure(results, BusinessObjectStringResources.ReleaseNoteInvalidForParentRecordErrorMessage, "ValidateNoChildRecordsExist");
+            if (!HasClearanceOrECStatus())
+                AddFailure(results, BusinessObjectStringResources.ErtsInventoryCustomsStatusInvalidForReleaseNoteErrorMessage, "ValidateClearanceOrECStatusSet");
+            if (ErtsInventory.IsPreArrival)
+                AddFailure(results, BusinessObjectStringResources.ReleaseNoteCanNotBeCreatedIfRecordIsPreArrival, "ValidateNotPreArrival");
             
             return results;
         }
 
-        private void ValidateNotPreArrival(IList<IFailedValidationResult> results)
+        private static void AddFailure(IList<IFailedValidationResult> results, string errorMessage, string ruleName)
         {
-            if (ErtsInventory.IsPreArrival)
+            results.Add(new FailedValidationResult
             {
-                results.Add(new FailedValidationResult
-                {
-                    ErrorMessage = BusinessObjectStringResources.ReleaseNoteCanNotBeCreatedIfRecordIsPreArrival,
-                    RuleName = "ValidateNotPreArrival"
-                });
-            }
+                ErrorMessage = errorMessage,
+                RuleName = ruleName
+            });
         }
 
-        private void ValidateNoChildRecordsExist(IList<IFailedValidationResult> results)
+        private bool HasChildInventories()
         {
             // A single child inventory is enough to block the release note, so only records with
             // an empty child collection pass.
-            if (ErtsInventory.ChildErtsInventories.Count != 0)
-            {
-                results.Add(new FailedValidationResult
-                                {
-                                    ErrorMessage = BusinessObjectStringResources.ReleaseNoteInvalidForParentRecordErrorMessage,
-                                    RuleName = "ValidateNoChildRecordsExist"
-                                });
-            }
+            return ErtsInventory.ChildErtsInventories.Count != 0;
         }
 
-        private void ValidateReleaseNoteNprNotGreaterThanNpx(IList<IFailedValidationResult> results)
+        private bool IsPiecesReceivedGreaterThanExpected()
         {
             // Example: expected 5 and received 7 fails, while 7 and 7 or 7 and 5 pass. When
-            // expected is null the lifted comparison is false, so nothing is added here; the
+            // expected is null the lifted comparison is false, so the answer is no; the
             // NpxNotSet check reports that case instead.
             int? npx = ErtsInventory.PiecesExpected;
             int npr = ErtsInventory.PiecesReceived;
 
-            if (npx < npr && npx.HasValue)
-            {
-                results.Add(new FailedValidationResult
-                {
-                    ErrorMessage = BusinessObjectStringResources.ReleaseNoteNprGreaterThanNpxErrorMessage,
-                    RuleName = "ValidateReleaseNoteNprNotGreaterThanNpx"
-                });
-            }
+            return npx < npr && npx.HasValue;
         }
 
-        private void ValidateReleaseNoteCanNotBeCreatedIfStatus2NotSet(IList<IFailedValidationResult> results)
+        private bool IsStatus2NotSet()
         {
             // A null Status2Set is treated like false, so only an explicit true passes.
-            if (!ErtsInventory.Status2Set.HasValue || !ErtsInventory.Status2Set.Value)
-            {
-                results.Add(new FailedValidationResult
-                {
-                    ErrorMessage =
-                        BusinessObjectStringResources.ReleaseNoteCanNotBeCreatedIfStatus2NotSet,
-                    RuleName = "ValidateReleaseNoteCanNotBeCreatedIfStatus2NotSet"
-                });
-            }
+            return !ErtsInventory.Status2Set.HasValue || !ErtsInventory.Status2Set.Value;
         }
 
-        private void ValidateReleaseNoteCanNotBeCreatedIfNpxNotSet(IList<IFailedValidationResult> results)
+        private bool IsPiecesExpectedNotSet()
         {
-            // Zero counts as not set, so null and 0 add the same failure.
-            if (!ErtsInventory.PiecesExpected.HasValue || ErtsInventory.PiecesExpected.Value == 0)
-            {
-                results.Add(new FailedValidationResult
-                {
-                    ErrorMessage =
-                        BusinessObjectStringResources.ReleaseNoteCanNotBeCreatedIfNpxNotSet,
-                    RuleName = "ValidateReleaseNoteCanNotBeCreatedIfNpxNotSet"
-                });
-            }
+            // Zero counts as not set, so null and 0 lead to the same failure.
+            return !ErtsInventory.PiecesExpected.HasValue || ErtsInventory.PiecesExpected.Value == 0;
         }
 
-        private void ValidateClearanceOrECStatusSet(IList<IFailedValidationResult> results)
+        private bool HasClearanceOrECStatus()
         {
             // Passes as soon as the customs status equals one of six status rows, each fetched
             // through the inventory's persistence manager, or the SDC code trimmed of surrounding
-            // spaces is exactly C or E. For example, a code of 'C ' passes and 'c' does not. A
-            // failure is added only when nothing matches.
-            if (ErtsInventory.CustomsStatus == CustomsStatusDataRow.CC(ErtsInventory.PersistenceManager)
+            // spaces is exactly C or E. For example, a code of 'C ' passes and 'c' does not. The
+            // answer is no only when nothing matches.
+            return ErtsInventory.CustomsStatus == CustomsStatusDataRow.CC(ErtsInventory.PersistenceManager)
                 || ErtsInventory.CustomsStatus == CustomsStatusDataRow.CB(ErtsInventory.PersistenceManager)
                 || ErtsInventory.CustomsStatus == CustomsStatusDataRow.CT(ErtsInventory.PersistenceManager)
                 || ErtsInventory.CustomsStatus == CustomsStatusDataRow.CW(ErtsInventory.PersistenceManager)
                 || ErtsInventory.CustomsStatus == CustomsStatusDataRow.EC(ErtsInventory.PersistenceManager)
                 || ErtsInventory.CustomsStatus == CustomsStatusDataRow.CS(ErtsInventory.PersistenceManager)
                 || ErtsInventory.SdcCode.Code.Trim() == "C"
-                || ErtsInventory.SdcCode.Code.Trim() == "E")
-                return;
-
-            results.Add(new FailedValidationResult
-            {
-                ErrorMessage =
-                    BusinessObjectStringResources.ErtsInventoryCustomsStatusInvalidForReleaseNoteErrorMessage,
-                RuleName = "ValidateClearanceOrECStatusSet"
-            });
+                || ErtsInventory.SdcCode.Code.Trim() == "E";
         }
     }
 }
